The screen fades give callers no way to act when a fade finishes. Today they can only start a fade and then check the fade-complete flag every frame until it turns true, so any "fade to black, switch something over, fade back in" transition has to be written by hand as polling code at each call site. The fade methods should accept an optional action to run on completion. There should also be a single call that fades out, runs some work while the screen is covered, and fades back in. Existing calls must keep working unchanged.

The fade code today is two near-identical methods, FadeInScreen and FadeOutScreen. Each sets the overlay's layer, clears IsFadeComplete, activates the shared cameraFadeObj and hands iTween.CameraFadeTo a hash. The only differences are the target amount (0 or 1) and the bool passed as oncompleteparams. When iTween finishes, it calls OnScreenFadeComplete by name. That method sets IsFadeComplete back to true and, for a fade in, deactivates the overlay. Nothing else ever learns that the fade ended.

That leaves callers with one tool: poll. The gameplay code checks `!gameManager.IsFadeComplete` and calls FadeOutScreen(0.75f) and FadeInScreen(0.5f) at different points. The portal calls FadeOutScreen(0.8f, ...) and presumably waits somewhere for the flag. Each transition becomes a small state machine spread across frames. The thing that actually matters, the moment the screen is fully covered, is not something the fade API can express. This gap sits squarely in what this class coordinates, so the fix belongs here rather than in each caller.

I want an optional completion action on both fade methods, plus a sequencing method that runs fade out, then a "covered" action, then fade in. The covered action is where a caller switches scenes, resets the player or changes State.

Adding a trailing `Action onComplete = null` parameter to FadeInScreen and FadeOutScreen is source-compatible with every existing call. The calls that pass only a time, or a time and a layer cast to int, still bind the same way. System is already imported, so Action needs nothing new.

With a stored callback, the fade methods are about to grow, and their duplication starts to hurt. I'll fold both into one private StartFade(amount, fadeTime, camLayer, fadeIn, onComplete). The public methods become one-line wrappers that keep their names and parameter order. The existing comments about the name-based callback lookup and the meaning of amounts 0 and 1 move with the code, so they stay true.

Once a fade owns a callback, overlapping fades become a correctness question. Suppose a fade out is running and someone starts a fade in. The first fade's callback must not fire when the second fade completes, and a late completion from the first must not flip IsFadeComplete or hide the overlay. iTween probably discards a superseded tween of the same kind on the same object on its own. I don't want the callback semantics to rest on that, so I'll make it explicit in two ways. StartFade calls iTween.Stop(cameraFadeObj) before starting a new tween. Each fade also gets an incrementing id that travels as oncompleteparams in place of the old bool. OnScreenFadeComplete then takes an int and returns early unless the id matches currentFadeId.

Because the id replaces the bool, the fade direction has to live somewhere else. A private currentFadeIsFadeIn field, set in StartFade, tells the completion handler whether to deactivate the overlay. The callback is held in fadeCompleteCallback. iTween delivers oncompleteparams through a message with the boxed value, and an int argument reaches an int parameter just as the bool did. The method name stays "OnScreenFadeComplete", so the string in the hash still matches.

The completion handler's ordering matters. It sets IsFadeComplete, deactivates the overlay if needed, then copies the callback into a local, clears the field, and only then invokes it. Clearing first means a callback that starts another fade installs its own callback without the old one being run twice or overwritten afterwards. It also means a caller polling IsFadeComplete from inside the callback sees true for the fade that just ended.

FadeOutThenIn(fadeOutTime, fadeInTime, onCovered, camLayer = 0, onComplete = null) is built on the public methods. It calls FadeOutScreen with a lambda that records currentFadeId, runs onCovered, and then calls FadeInScreen(fadeInTime, camLayer, onComplete), but only if the id has not moved. The guard covers an edge case: onCovered might start its own fade, for example a longer fade-in with a different layer. Starting ours on top would stop theirs, so the caller's fade wins, and our fade in and onComplete are skipped. The doc comment says so.

I considered letting an interrupted fade's callback run anyway, treating "superseded" as a kind of completion. That would fire transition logic while the screen is in some intermediate state, for example swapping the scene at half opacity. Dropping it is the safer rule. Callers who need to know can still poll IsFadeComplete, which keeps its current meaning: false from the start of a fade until the most recently started fade finishes. I'll add a summary on the property stating exactly that, and note in StartFade that a stopped fade's callback never runs.

Here is an example with values. Today, a transition with FadeOutScreen(0.75f), then work, then FadeInScreen(0.5f) needs the caller to start the fade out, check IsFadeComplete every frame until about 0.75 s, do the work, call FadeInScreen, and maybe poll again. With FadeOutThenIn(0.75f, 0.5f, work), the overlay reaches amount 1 at about 0.75 s and work runs at that point. The fade in starts at once and completes around 1.25 s, when the overlay is deactivated and onComplete, if given, runs. IsFadeComplete is true briefly inside the first completion, false again as the fade in starts, and true at the end.

A second example covers interruption. A fade out starts with id 3 and a callback A. At 0.3 s a fade in starts with id 4 and callback B. iTween.Stop halts the first tween and currentFadeId becomes 4. If any completion carrying 3 still arrives, it returns immediately: IsFadeComplete stays false, the overlay stays active, and A never runs. When id 4 completes, IsFadeComplete becomes true, the overlay is deactivated because currentFadeIsFadeIn is true, and B runs once.

Calling the same fade twice now behaves slightly differently. A second FadeOutScreen(0.8f) stops the first tween and starts a new one toward amount 1 from the current alpha, taking the full 0.8 s again. I think that is the reasonable reading of "start a fade now". Existing callers that fire one fade at a time will not notice.

The class header comment currently says only that one overlay is shared and that IsFadeComplete tracks a running fade. It needs to mention interruption, the id check and the new sequencing call. Nothing in Start, the state dispatch or the stereo code needs to change. The trial-period logic is untouched.

Tests should pin down several behaviours. A callback passed to either fade method runs exactly once, after IsFadeComplete is true. A fade in deactivates the overlay and a fade out leaves it active. Starting a second fade before the first completes drops the first callback, and a stale completion id changes nothing. FadeOutThenIn runs onCovered only once the screen is covered, then fades in and runs onComplete. If onCovered starts its own fade, FadeOutThenIn does not start its fade in and onComplete is not called.

@@ -4,7 +4,11 @@
  * cameras, and checks a date-based trial period. Each frame, Update dispatches on State, running a
  * one-shot initialisation for the menu or game before handing control to their per-frame handlers.
  * A single iTween camera-fade overlay is shared by both fade methods, and IsFadeComplete tracks
- * whether a fade is still running.
+ * whether a fade is still running. Either fade method can take an action to run once the fade
+ * finishes. Starting a fade stops any fade still running on the overlay, and each fade carries an
+ * id so that only the most recent one can mark IsFadeComplete or run its action; the action of a
+ * fade that was cut short never runs. FadeOutThenIn chains a fade out, an action run while the
+ * screen is covered, and a fade back in.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,10 @@
     private Gameplay gameplay;
 
     private GameObject cameraFadeObj;
+    // Incremented for every fade started; completions carrying an older id are ignored.
+    private int currentFadeId;
+    private bool currentFadeIsFadeIn;
+    private Action fadeCompleteCallback;
     private Stereo stereoMenu;
     private Stereo stereoPlayer;
     private Stereo stereoHUD;
@@ -27,6 +35,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// False from the moment a fade starts until the most recently started fade finishes.
+    /// </summary>
     public bool IsFadeComplete { get; private set; }
     public GameState State { get; set; }
     public bool TrialPeriodEnded { get; private set; }
@@ -145,36 +156,67 @@
 
     #region Methods
 
-    public void FadeInScreen(float fadeTime, int camLayer = 0)
-    {
-        cameraFadeObj.layer = camLayer;
+    public void FadeInScreen(float fadeTime, int camLayer = 0, Action onComplete = null)
+    {
+        // Fading the overlay to amount 0 makes it transparent; it is deactivated once the fade
+        // completes.
+        this.StartFade(0.0f, fadeTime, camLayer, true, onComplete);
+    }
+
+    public void FadeOutScreen(float fadeTime, int camLayer = 0, Action onComplete = null)
+    {
+        // Fading to amount 1 leaves the overlay covering the screen, so it stays active
+        // afterwards.
+        this.StartFade(1.0f, fadeTime, camLayer, false, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the screen out, runs onCovered while the overlay fully covers the screen, then fades
+    /// back in. onComplete runs once the fade in has finished. If onCovered starts a fade of its
+    /// own, that fade takes over and the fade in here is skipped, along with onComplete.
+    /// </summary>
+    public void FadeOutThenIn(float fadeOutTime, float fadeInTime, Action onCovered, int camLayer = 0, Action onComplete = null)
+    {
+        this.FadeOutScreen(fadeOutTime, camLayer, () =>
+        {
+            int fadeIdBeforeAction = this.currentFadeId;
+
+            if (onCovered != null)
+            {
+                onCovered();
+            }
+
+            // A fade started by onCovered wins; starting ours would cut it short.
+            if (this.currentFadeId == fadeIdBeforeAction)
+            {
+                this.FadeInScreen(fadeInTime, camLayer, onComplete);
+            }
+        });
+    }
+
+    private void StartFade(float amount, float fadeTime, int camLayer, bool fadeIn, Action onComplete)
+    {
+        // Any fade still running on the overlay is stopped, so two tweens never drive it at once.
+        // The stopped fade's action is dropped and never runs.
+        iTween.Stop(this.cameraFadeObj);
+
+        this.currentFadeId++;
+        this.currentFadeIsFadeIn = fadeIn;
+        this.fadeCompleteCallback = onComplete;
+
+        this.cameraFadeObj.layer = camLayer;
 
         // Stays false until iTween calls OnScreenFadeComplete, which it finds by the method name
         // passed below, so renaming that method breaks the callback.
         this.IsFadeComplete = false;
         this.cameraFadeObj.SetActive(true);
-        // Fading the overlay to amount 0 makes it transparent; the true parameter tells the
-        // callback to deactivate it.
-        iTween.CameraFadeTo(iTween.Hash("amount", 0.0f,
+        // The fade id travels with the callback so a completion from a superseded fade can be
+        // recognised and ignored.
+        iTween.CameraFadeTo(iTween.Hash("amount", amount,
                                         "time", fadeTime,
                                         "oncompletetarget", this.gameObject,
                                         "oncomplete", "OnScreenFadeComplete",
-                                        "oncompleteparams", true));
-    }
-
-    public void FadeOutScreen(float fadeTime, int camLayer = 0)
-    {
-        cameraFadeObj.layer = camLayer;
-
-        this.IsFadeComplete = false;
-        this.cameraFadeObj.SetActive(true);
-        // Fading to amount 1 leaves the overlay covering the screen, so it stays active
-        // afterwards.
-        iTween.CameraFadeTo(iTween.Hash("amount", 1.0f,
-                                        "time", fadeTime,
-                                        "oncompletetarget", this.gameObject,
-                                        "oncomplete", "OnScreenFadeComplete",
-                                        "oncompleteparams", false));
+                                        "oncompleteparams", this.currentFadeId));
     }
 
     #endregion
@@ -230,14 +272,31 @@
 
     #region Events
 
-    void OnScreenFadeComplete(bool hasFadedIn)
-    {
+    void OnScreenFadeComplete(int fadeId)
+    {
+        // A completion from a fade that has since been replaced must not touch the overlay or
+        // the flag; the newer fade owns both.
+        if (fadeId != this.currentFadeId)
+        {
+            return;
+        }
+
         this.IsFadeComplete = true;
 
-        if (hasFadedIn)
+        if (this.currentFadeIsFadeIn)
         {
             this.cameraFadeObj.SetActive(false);
         }
+
+        // Cleared before it runs, so an action that starts another fade installs its own action
+        // without this one being run again.
+        Action callback = this.fadeCompleteCallback;
+        this.fadeCompleteCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     #endregion
